Every print helper here handles exactly one document. The reports already take a "from" and a "to" number for albaranes, etiquetas, facturas, ofertas and pedidos, but the helpers always send the same number as both ends. Printing a run of documents of one type, such as all of a day's delivery notes or their labels, therefore needs one call per document, with a template lookup and a print job each time. We want to print a numbered range of each document kind in a single call. The current single-document calls must keep sending exactly what they send today, and a range whose start is above its end must be refused before anything is printed.

Each document kind has one full method that does the real work: it asks `Ggautdoc_pkg` for a template, builds a dictionary of report parameters and passes both to `Imprimir`. The parameter names already describe ranges. For notes they are `p_n_albaran_des` and `p_n_albaran_has`. Invoices use `p_n_factura_des`/`_has`, offers `p_ofe_des`/`_has` and orders `p_n_pedido_des`/`_has`. Yet every method takes a single number and puts it in both slots. The albarán comment says so outright: the values are equal so the report covers exactly one note. The pedido comment says the same for orders. The reports can do ranges, but these wrappers give callers no way to ask for one.

The cost is real. To print notes 120 to 125 today, a caller makes six calls to `ImprimirAlbaran`. That means six `PLANTILLA` lookups against the same transaction and six separate jobs to the destination. With a physical printer or a generated file, that yields six outputs where one would do. Labels work the same way through `ImprimirEtiqueta`.

I will add a range method beside each full method: `ImprimirAlbaranes`, `ImprimirEtiquetas`, `ImprimirFacturas`, `ImprimirOfertas` and `ImprimirPedidos`. Each takes a first and a last number in place of the single one. Each range method takes over the body the full method has now. The full single-document method keeps its exact signature and becomes a one-line forwarder that passes its number as both ends. That way there is only one place per kind that builds the dictionary, and the single path cannot drift from the range path.

I considered overloading the existing names rather than adding plural ones, and I chose not to. `ImprimirAlbaran` already has four overloads whose argument lists differ only by nullable parameters inserted before the destination. The ten-argument overload also calls the full one with a literal `null` for copies. A range overload whose argument count matched any existing overload would risk making calls that pass `null` ambiguous or bind them silently to a different method. A plural name cannot collide with anything. It also reads naturally as "print notes" versus "print a note". The short overloads that default the type to "V" keep calling the singular names with the same argument shapes, so they resolve exactly as before.

Only the document number becomes a range. The type code stays single: `p_ggalbtip_cod_des` and `_has`, `p_factutipo_cod_des` and `_has`, `p_oferta_des` and `_has`, and `p_ggpedtip_cod_des` and `_has` still receive the same code twice. The reason is that the template lookup depends on the type. `PLANTILLA` and `DAME_PLANTILLA` receive the type code, and for labels the key is `p_tip_vc + p_ggalbtip_cod` under "ALBETIQ". A range across types could need different templates, which one `Imprimir` call cannot serve. Numbers within one type share a template, so a number range is the case that fits one job.

The range methods check the range before anything else, so a reversed range never reaches the database. A small private helper, `ComprobarRango`, does the check. It throws an `ArgumentException` when both ends have values and the first is greater than the last. This check runs before the first `try`, so the error is not wrapped in the "Error al obtener la plantilla…" message. That fits, because it is a caller mistake and not a failed lookup. I chose to throw rather than swap the ends: silently swapping would hide a bug at the call site, and a reversed range at a print counter is more likely a typing slip than intent.

Null ends pass through unchanged, exactly as a null single number does today. The albarán comment already says a null number is passed as is, and I keep that behaviour for either end. Whether a report treats a null end as open-ended is the report's business. I will not invent a meaning here by substituting a value.

For the single path, equal ends can never fail the check, so the single-document methods cannot gain a new exception. Take `ImprimirAlbaran` with `p_n_albaran` = 120. Today that yields `p_n_albaran_des` = 120 and `p_n_albaran_has` = 120. Afterwards it forwards 120 and 120 to `ImprimirAlbaranes`, which builds the same dictionary with the same keys in the same order. The template lookup, `P_VALORADO_SN`, `P_COPIAS` and the error texts all stay the same. With `p_n_albaran` = null, both ends are null and the check is skipped because neither has a value. That is again the same as today.

Now take `ImprimirAlbaranes` with 120 and 125. It performs one `PLANTILLA` lookup and sends `p_n_albaran_des` = 120 and `p_n_albaran_has` = 125 in one `Imprimir` call. With 125 and 120 it throws an `ArgumentException` whose message reads "Rango de albaranes no válido: el número inicial 125 es mayor que el final 120." No lookup happens and nothing is printed. Valorado and copies behave in a range exactly as for a single note. `P_COPIAS` is still added only when the count is greater than one. It probably applies per document in the report, but that is the report's decision and I do not change what is sent.

Offers and invoices follow the same pattern with their own keys. `ImprimirOfertas` fills `p_ofe_des` and `p_ofe_has` from the two ends. It leaves the fixed `p_tipo` "V", `p_HISTORICO` "S" and `p_idioma` "CAS" untouched. `ImprimirFacturas` still uses `DAME_PLANTILLA` with the document type and still sends neither `paramform` nor the template option.

Several comments become false and need mending. The albarán comment about equal "from" and "to" values now has to describe a range. A single note is the special case where both ends are equal. The pedido comment saying the report is limited to the single order has to change the same way. The header comment at the top describes full overloads and the shorter ones that only fill defaults and forward. It should mention the range methods, the forwarding with equal ends and the early rejection of reversed ranges. The comment in the ten-argument albarán overload, which says passing null copies resolves to the full overload below, remains true, since that overload still exists below with the same signature.

Some things stay out of scope. I add no "V"-defaulting short forms for the range methods. Callers who want a range can pass the document type explicitly, and it keeps the surface small. I do not touch the exception messages or the template categories either. Saved print configurations in the template table probably depend on those category strings, so they must stay exactly as they are.

Tests should pin several things down. For each kind, a single-document call must hand `Imprimir` a dictionary identical to today's, with equal `_des` and `_has` values, including when the number is null. A range call must send distinct ends under the right keys: `p_n_albaran_*`, `p_n_factura_*`, `p_ofe_*` and `p_n_pedido_*`, and the label method must use the note keys. A reversed range must throw `ArgumentException` before the template package is called, which a test can check by confirming the controller's `Imprimir` is never reached. A range with one null end must pass that null through. Finally, the albarán range must still add `P_VALORADO_SN` and `P_COPIAS` under the same conditions as before.

@@ -5,6 +5,10 @@
  * destination. The shorter overloads only fill in defaults and forward. A failure in the template
  * lookup or in printing is rethrown as a new exception whose message names the step and the
  * document kind, with the original kept as the inner exception.
+ * Each kind also has a range method (plural name) that prints every document of one type between
+ * a first and a last number in a single job; the single-document overloads forward to it with
+ * both ends equal. A range whose first number is greater than its last is rejected before the
+ * template lookup.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -75,6 +79,25 @@
 			int? p_copias,
 			IDestinoImpresion p_destino)
 		{
+			// A single note is the range whose first and last numbers are equal.
+			return ImprimirAlbaranes(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_albaran, p_valorado, p_copias, p_destino);
+		}
+
+		public static object ImprimirAlbaranes(
+			this IControladorImpresion p_controlador,
+			IDbTransaction p_transaccion,
+			string p_opcion,
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_tip_vc,
+			string p_ggalbtip_cod,
+			int? p_n_albaran_des,
+			int? p_n_albaran_has,
+			bool? p_valorado,
+			int? p_copias,
+			IDestinoImpresion p_destino)
+		{
+			ComprobarRango(p_n_albaran_des, p_n_albaran_has, "albaranes");
 			var plantilla = default(string);
 			try
 			{
@@ -86,8 +109,9 @@
 			{
 				throw new Exception(string.Format("Error al obtener la plantilla para imprimir albarán:\n{0}", e.Message), e);
 			}
-			// The "from" and "to" values are equal so the report covers exactly one note; a null
-			// number is passed as is.
+			// The note type is sent as both ends so the range stays within one type; the numbers
+			// go to their own "from" and "to" keys (equal for a single note), a null end is passed
+			// as is.
 			var parametros = new Dictionary<string, object>()
 			{
 				{ "p_empgrupo_cod", p_empgrupo_cod },
@@ -95,8 +119,8 @@
 				{ "p_tip_vc", p_tip_vc },
 				{ "p_ggalbtip_cod_des", p_ggalbtip_cod },
 				{ "p_ggalbtip_cod_has", p_ggalbtip_cod },
-				{ "p_n_albaran_des", p_n_albaran },
-				{ "p_n_albaran_has", p_n_albaran },
+				{ "p_n_albaran_des", p_n_albaran_des },
+				{ "p_n_albaran_has", p_n_albaran_has },
 				{ "p_impreso_sn", "N" },
 				{ "paramform", "NO" },
 				{ "p_plantilla", p_opcion }
@@ -143,6 +167,23 @@
 			int? p_n_albaran,
 			IDestinoImpresion p_destino)
 		{
+			// The labels of a single note are the range whose first and last numbers are equal.
+			return ImprimirEtiquetas(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_albaran, p_destino);
+		}
+
+		public static object ImprimirEtiquetas(
+			this IControladorImpresion p_controlador,
+			IDbTransaction p_transaccion,
+			string p_opcion,
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_tip_vc,
+			string p_ggalbtip_cod,
+			int? p_n_albaran_des,
+			int? p_n_albaran_has,
+			IDestinoImpresion p_destino)
+		{
+			ComprobarRango(p_n_albaran_des, p_n_albaran_has, "etiquetas");
 			var plantilla = default(string);
 			try
 			{
@@ -163,8 +204,8 @@
 				{ "p_tip_vc", p_tip_vc },
 				{ "p_ggalbtip_cod_des", p_ggalbtip_cod },
 				{ "p_ggalbtip_cod_has", p_ggalbtip_cod },
-				{ "p_n_albaran_des", p_n_albaran },
-				{ "p_n_albaran_has", p_n_albaran },
+				{ "p_n_albaran_des", p_n_albaran_des },
+				{ "p_n_albaran_has", p_n_albaran_has },
 				{ "p_impreso_sn", "N" },
 				{ "paramform", "NO" }
 			};
@@ -193,6 +234,23 @@
 			int? p_n_factura,
 			IDestinoImpresion p_destino)
 		{
+			// A single invoice is the range whose first and last numbers are equal.
+			return ImprimirFacturas(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_factutipo_cod, p_n_factura, p_n_factura, p_destino);
+		}
+
+		public static object ImprimirFacturas(
+			this IControladorImpresion p_controlador,
+			IDbTransaction p_transaccion,
+			string p_opcion,
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_tip_vc,
+			string p_factutipo_cod,
+			int? p_n_factura_des,
+			int? p_n_factura_has,
+			IDestinoImpresion p_destino)
+		{
+			ComprobarRango(p_n_factura_des, p_n_factura_has, "facturas");
 			var plantilla = default(string);
 			try
 			{
@@ -212,8 +270,8 @@
 				{ "p_tip_vc", p_tip_vc },
 				{ "p_factutipo_cod_des", p_factutipo_cod },
 				{ "p_factutipo_cod_has", p_factutipo_cod },
-				{ "p_n_factura_des", p_n_factura },
-				{ "p_n_factura_has", p_n_factura },
+				{ "p_n_factura_des", p_n_factura_des },
+				{ "p_n_factura_has", p_n_factura_has },
 				{ "p_impreso_sn", "N" }
 			};
 			try
@@ -255,6 +313,23 @@
 			int? p_n_ofe,
 			IDestinoImpresion p_destino)
 		{
+			// A single offer is the range whose first and last numbers are equal.
+			return ImprimirOfertas(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_ofe, p_destino);
+		}
+
+		public static object ImprimirOfertas(
+			this IControladorImpresion p_controlador,
+			IDbTransaction p_transaccion,
+			string p_opcion,
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_tip_vc,
+			string p_ggofetip_cod,
+			int? p_n_ofe_des,
+			int? p_n_ofe_has,
+			IDestinoImpresion p_destino)
+		{
+			ComprobarRango(p_n_ofe_des, p_n_ofe_has, "ofertas");
 			var plantilla = default(string);
 			try
 			{
@@ -273,8 +348,8 @@
 				{ "p_tip_vc", p_tip_vc },
 				{ "p_oferta_des", p_ggofetip_cod },
 				{ "p_oferta_has", p_ggofetip_cod },
-				{ "p_ofe_des", p_n_ofe },
-				{ "p_ofe_has", p_n_ofe },
+				{ "p_ofe_des", p_n_ofe_des },
+				{ "p_ofe_has", p_n_ofe_has },
 				{ "p_tipo", "V" },
 				{ "p_HISTORICO", "S" },
 				{ "p_idioma", "CAS" },
@@ -321,6 +396,23 @@
 			int? p_n_pedido,
 			IDestinoImpresion p_destino)
 		{
+			// A single order is the range whose first and last numbers are equal.
+			return ImprimirPedidos(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_pedido, p_destino);
+		}
+
+		public static object ImprimirPedidos(
+			this IControladorImpresion p_controlador,
+			IDbTransaction p_transaccion,
+			string p_opcion,
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_tip_vc,
+			string p_ggpedtip_cod,
+			int? p_n_pedido_des,
+			int? p_n_pedido_has,
+			IDestinoImpresion p_destino)
+		{
+			ComprobarRango(p_n_pedido_des, p_n_pedido_has, "pedidos");
 			var plantilla = default(string);
 			try
 			{
@@ -331,7 +423,8 @@
 			{
 				throw new Exception(string.Format("Error al obtener la plantilla para imprimir pedido:\n{0}", e.Message), e);
 			}
-			// Equal "from" and "to" values limit the report to the single order.
+			// The order type is sent as both ends so the range stays within one type; the numbers
+			// limit the report to the orders between them (one order when they are equal).
 			var parametros = new Dictionary<string, object>()
 			{
 				{ "p_empgrupo_cod", p_empgrupo_cod },
@@ -339,8 +432,8 @@
 				{ "p_tip_vc", p_tip_vc },
 				{ "p_ggpedtip_cod_des", p_ggpedtip_cod },
 				{ "p_ggpedtip_cod_has", p_ggpedtip_cod },
-				{ "p_n_pedido_des", p_n_pedido },
-				{ "p_n_pedido_has", p_n_pedido },
+				{ "p_n_pedido_des", p_n_pedido_des },
+				{ "p_n_pedido_has", p_n_pedido_has },
 				{ "p_impreso_sn", "N" },
 				{ "paramform", "NO" },
 				{ "p_plantilla", p_opcion }
@@ -356,5 +449,17 @@
 		}
 
 		#endregion ImprimirPedido
+
+		#region Rangos
+
+		// Rejects a range whose first number is greater than its last; when either end is null
+		// nothing is checked and the null is passed to the report as is.
+		private static void ComprobarRango(int? p_desde, int? p_hasta, string p_documento)
+		{
+			if (p_desde.HasValue && p_hasta.HasValue && p_desde.Value > p_hasta.Value)
+				throw new ArgumentException(string.Format("Rango de {0} no válido: el número inicial {1} es mayor que el final {2}.", p_documento, p_desde.Value, p_hasta.Value));
+		}
+
+		#endregion Rangos
 	}
 }
